A presentation query can only be run as it stands. When two parts of a program need different things from the same presentation, say tags for one and fonts for the other, they either extract twice or copy branches across by hand, where an overlap silently overwrites one side. I want to join two queries into one that asks for everything either asks for, leaving both inputs unchanged. Joining must refuse, with a clear message, when both set the same branch differently or their filters are not the same one. Unsupported properties must survive for validation. Existing queries must behave as before.

The query type is a set of optional branches plus a filter. A branch left null is not requested, and the explicit GetChildren implementation walks only those that are set, each with its key. Nothing in the class relates one query to another, so a caller who holds two of them has no supported way to get one.

Doing it by hand looks easy and is not. Someone has to assign every branch, remember the filter and the captured unsupported properties, and decide what happens when both sides have a value. A plain assignment lets the last writer win, which means one consumer gets results shaped by somebody else's branch. The class that owns the branches is the right place for those rules, and an instance method, CombineWith, that returns a new PresentationQuery fits the need.

The presentation extractor reads each branch from a single query object and compiles the filter from that same object. So a joined query needs no support on that side: it is an ordinary query with more branches set. That is also why I return a PresentationQuery and not some composite type that everything downstream would have to learn.

The first real decision is what to do when both queries set the same branch. Merging inside the branch would be ideal, but each branch has its own type with its own options, and how a slides branch merges is a question for that type, not for this one. Picking a winner is the silent overwrite I want to be rid of. So I refuse with an ArgumentException that carries the branch key, and the caller can decide.

There is one harmless overlap: both queries pointing at the very same branch object. This happens easily when a program builds one tags branch and hands it to several queries. Both sides then ask for exactly the same thing, so refusing would be pedantic. MergeBranch compares by reference and lets that case through. Two separate but equally configured objects are still refused, because I have no equality on the branch types that I can safely rely on, and a false refusal is visible while a false match is not.

The filter needs a stricter rule than the branches. It applies to the whole result, so if one query has a filter and the other has none, taking the one that is set would make the unfiltered side lose results it expects. Falling back from null to the other value is right for a branch and wrong here. I therefore require both filters to be the same reference, which covers both being null, and check this before any branch is looked at.

Unsupported JSON properties matter too. They are captured for later validation, so a join that dropped them would let a misspelt key in one of the inputs pass unnoticed. The joined query keeps every name from both sides. If the same unknown name occurs twice, the value from the other query is kept; validation probably only needs the name, and the name is there either way. When only one side has such properties, its dictionary is reused as it is.

Now the keys. The refusal message should speak of a branch by the name a query author knows, such as slides or builtInDocumentProperties, and today those names exist only as literals inside GetChildren. Writing them a second time would allow the message and the walk to drift apart. I give each key a private constant and use it in both places. The filter key is already written twice, in its JsonProperty attribute and in the walk, so it moves to a constant as well; an attribute accepts a constant, and the value stays the same.

I consider building the join on GetChildren alone, since it already gives pairs of key and node. It could detect overlaps, but it yields plain IQueryNode values, so I would still need a mapping from key back to typed property to fill the result. An object initializer with one line per property is more direct, keeps the static types and needs no casts. A table of getters and setters would serve both jobs, but it replaces a very readable walk with indirection for little gain.

Take a query with Tags and Slides set and a second with only Fonts set, neither filtered. Today the walk gives tags and slides for the first and fonts for the second, and the two stay apart. Joined, the new object has all three set and its walk gives tags, slides, fonts, in that order, since GetChildren goes through the properties in its own fixed order whichever side a branch comes from.

Now let both queries set Slides, each to its own object. Assigning by hand today keeps whichever comes last and says nothing. With the new method the call throws, and the message reads: Both queries set 'slides' to different instances. If instead only one of them has a filter, the call fails earlier with a message that names '$where'. Where several branches clash, the first one in property order is reported, because the initializer is evaluated in that order.

Neither input is modified, but the result is shallow: it refers to the same branch objects as the inputs, so altering a branch later is seen through both. Deep copying would need support from every branch type, and the documentation comment states the sharing instead. A null argument gets an ArgumentNullException, as there is no sensible meaning for joining with nothing.

For existing users nothing moves. The yielded keys are the same strings in the same order, the properties keep their types, and the JSON name of the filter is unchanged. The constants are private, so they should take no part in serialization. The remark above GetChildren does need attention: it warns that a new branch must be added to the walk, and from now on it must be added to the join as well, or it would vanish from the joined query.

Tests should pin down disjoint queries giving the union in the walk order, the refusal naming the key, a shared branch object being accepted, and a filter on only one side being refused while a shared filter is carried over. I also want one with an unknown property on each side, checking that both names survive, and one confirming that the inputs hold the same references after the call. A last test that sets every property and expects all fourteen keys from the joined query guards against a forgotten branch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying;
 using Newtonsoft.Json;
@@ -10,6 +11,22 @@
 /// </summary>
 public class PresentationQuery : IQueryNode
 {
+    // Keys naming the branches, both when the children are walked and in error messages.
+    private const string SourceKey = "source";
+    private const string RuntimeKey = "runtime";
+    private const string NotesMasterKey = "notesMaster";
+    private const string PageSetupKey = "pageSetup";
+    private const string SlideShowSettingsKey = "slideShowSettings";
+    private const string TagsKey = "tags";
+    private const string ExtraColorsKey = "extraColors";
+    private const string SlidesKey = "slides";
+    private const string DesignsKey = "designs";
+    private const string SectionsKey = "sections";
+    private const string BuiltInDocumentPropertiesKey = "builtInDocumentProperties";
+    private const string FontsKey = "fonts";
+    private const string CustomDocumentPropertiesKey = "customDocumentProperties";
+    private const string WhereKey = "$where";
+
     /// <summary>
     /// Gets or sets the presentation source query.
     /// </summary>
@@ -78,7 +95,7 @@
     /// <summary>
     /// Optional filter expression applied to results.
     /// </summary>
-    [JsonProperty("$where")]
+    [JsonProperty(WhereKey)]
     public PresentationWhere? Where { get; set; }
 
     /// <summary>
@@ -88,81 +105,151 @@
     public Dictionary<string, JToken>? UnknownProperties { get; set; }
 
     /// <summary>
+    /// Combines this query with another so that one extraction can answer both. Neither query is
+    /// changed; the result shares their branch objects instead of copying them.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Both queries set the same branch to different instances, or their filters differ.
+    /// </exception>
+    public PresentationQuery CombineWith(PresentationQuery other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        // A filter applies to the whole result, so one side's filter must not reach the other side.
+        if (!ReferenceEquals(Where, other.Where))
+        {
+            throw new ArgumentException($"Queries with different '{WhereKey}' filters cannot be combined.", nameof(other));
+        }
+
+        return new PresentationQuery
+        {
+            Source = MergeBranch(SourceKey, Source, other.Source),
+            Runtime = MergeBranch(RuntimeKey, Runtime, other.Runtime),
+            NotesMaster = MergeBranch(NotesMasterKey, NotesMaster, other.NotesMaster),
+            PageSetup = MergeBranch(PageSetupKey, PageSetup, other.PageSetup),
+            SlideShowSettings = MergeBranch(SlideShowSettingsKey, SlideShowSettings, other.SlideShowSettings),
+            Tags = MergeBranch(TagsKey, Tags, other.Tags),
+            ExtraColors = MergeBranch(ExtraColorsKey, ExtraColors, other.ExtraColors),
+            Slides = MergeBranch(SlidesKey, Slides, other.Slides),
+            Designs = MergeBranch(DesignsKey, Designs, other.Designs),
+            Sections = MergeBranch(SectionsKey, Sections, other.Sections),
+            BuiltInDocumentProperties = MergeBranch(BuiltInDocumentPropertiesKey, BuiltInDocumentProperties, other.BuiltInDocumentProperties),
+            Fonts = MergeBranch(FontsKey, Fonts, other.Fonts),
+            CustomDocumentProperties = MergeBranch(CustomDocumentPropertiesKey, CustomDocumentProperties, other.CustomDocumentProperties),
+            Where = Where,
+            UnknownProperties = MergeUnknownProperties(UnknownProperties, other.UnknownProperties)
+        };
+    }
+
+    private static T? MergeBranch<T>(string key, T? first, T? second)
+        where T : class
+    {
+        if (first != null && second != null && !ReferenceEquals(first, second))
+        {
+            throw new ArgumentException($"Both queries set '{key}' to different instances.");
+        }
+
+        return first ?? second;
+    }
+
+    private static Dictionary<string, JToken>? MergeUnknownProperties(
+        Dictionary<string, JToken>? first,
+        Dictionary<string, JToken>? second)
+    {
+        if (first == null || second == null)
+        {
+            return first ?? second;
+        }
+
+        var merged = new Dictionary<string, JToken>(first);
+        foreach (KeyValuePair<string, JToken> property in second)
+        {
+            merged[property.Key] = property.Value;
+        }
+
+        return merged;
+    }
+
+    /// <summary>
     /// Order of the yielded children follows the property order above; a new query branch needs
-    /// adding here too, or it is skipped when the children are walked.
+    /// adding here and in <see cref="CombineWith"/> too, or it is skipped when the children are
+    /// walked and lost when queries are combined.
     /// </summary>
     IEnumerable<(string, IQueryNode)> IQueryNode.GetChildren()
     {
         if (Source != null)
         {
-            yield return ("source", Source);
+            yield return (SourceKey, Source);
         }
 
         if (Runtime != null)
         {
-            yield return ("runtime", Runtime);
+            yield return (RuntimeKey, Runtime);
         }
 
         if (NotesMaster != null)
         {
-            yield return ("notesMaster", NotesMaster);
+            yield return (NotesMasterKey, NotesMaster);
         }
 
         if (PageSetup != null)
         {
-            yield return ("pageSetup", PageSetup);
+            yield return (PageSetupKey, PageSetup);
         }
 
         if (SlideShowSettings != null)
         {
-            yield return ("slideShowSettings", SlideShowSettings);
+            yield return (SlideShowSettingsKey, SlideShowSettings);
         }
 
         if (Tags != null)
         {
-            yield return ("tags", Tags);
+            yield return (TagsKey, Tags);
         }
 
         if (ExtraColors != null)
         {
-            yield return ("extraColors", ExtraColors);
+            yield return (ExtraColorsKey, ExtraColors);
         }
 
         if (Slides != null)
         {
-            yield return ("slides", Slides);
+            yield return (SlidesKey, Slides);
         }
 
         if (Designs != null)
         {
-            yield return ("designs", Designs);
+            yield return (DesignsKey, Designs);
         }
 
         if (Sections != null)
         {
-            yield return ("sections", Sections);
+            yield return (SectionsKey, Sections);
         }
 
         if (BuiltInDocumentProperties != null)
         {
-            yield return ("builtInDocumentProperties", BuiltInDocumentProperties);
+            yield return (BuiltInDocumentPropertiesKey, BuiltInDocumentProperties);
         }
 
         if (Fonts != null)
         {
-            yield return ("fonts", Fonts);
+            yield return (FontsKey, Fonts);
         }
 
         // Built-in and custom document properties use the same query type under different keys.
         if (CustomDocumentProperties != null)
         {
-            yield return ("customDocumentProperties", CustomDocumentProperties);
+            yield return (CustomDocumentPropertiesKey, CustomDocumentProperties);
         }
 
         // The filter is yielded last, after every data branch.
         if (Where != null)
         {
-            yield return ("$where", Where);
+            yield return (WhereKey, Where);
         }
     }
 }
